The equipment screen's idea of the current character can disagree with itself. If the remembered slot is empty when the window opens, that empty slot is still the one asked for, even though other slots hold characters. After a refresh the highlight follows the lobby's selection, while the arrows step from the remembered slot, so an arrow press can land on the character already highlighted. Please make opening always settle on an occupied slot when one exists, make the arrows move from the highlighted character, and stop a character without a model leaving the previous model tracked. A slot button lacking its On child should only be logged, on refresh too.

The window keeps several answers to the question of which character is current. There is crrActiveSlotIdx, there is the lobby's selected character ID, there is the On child lit under a slot button, and there is go_Char, the tracked model. Each path reads or writes a different subset of these, and nothing forces them to agree. I want them to move together, without touching the public methods that other windows already call.

Opening is the first weak spot. OpenWindow passes crrActiveSlotIdx straight to OnChangeSelectedChar, whatever that slot holds. An int property starts at 0, so on a first opening slot 0 is asked for. If slot 0 is empty, the call probably selects nothing, since everything it does with a selection depends on the character info found for the slot. Yet RefreshSlotBtn hides the buttons of empty slots, so the screen clearly expects that slots can be empty.

Take three slots with slot 0 empty, slots 1 and 2 occupied, and the lobby's selected character in slot 2. Today OpenWindow asks for slot 0, and the stored index stays at 0. The later refresh lights the mark on slot 2 because that rule compares character IDs. The player sees a highlighted character that this window has probably never taken as its own, so a swipe has no model to turn. With the new lookup, opening asks for slot 2, and the index, the mark and the model all refer to that slot.

The fallback order matters. An occupied stored slot still wins, so an ordinary reopening behaves as it does now. Only when it is empty do I prefer the slot of the lobby's selected character, since that is the one the refresh is about to highlight anyway. If no slot holds that character, I take the next occupied slot going forward and wrapping. If every slot is empty, the stored index comes back unchanged, which is the same request as today.

The arrows are the second weak spot. Both scans start from crrActiveSlotIdx, but after a refresh the lit mark comes from the lobby's selection. Suppose slots 0 and 1 are occupied, the stored index is 0, and the lobby's selection has moved to slot 1 by some other route before a refresh. The mark sits on 1, and pressing next goes from 0 to 1, so the player asks for a change and gets the character already highlighted. Starting from the mark, next wraps from 1 to 0, which is what the screen suggests.

I considered having the refresh overwrite crrActiveSlotIdx with the lobby's slot. That would make the numbers agree, but a refresh would then quietly change which slot the next opening restores, and the tracked model would still be the old one. LobbyUIManager refreshes this window itself, so the side effect could appear at awkward moments. I also considered asking the lobby for its selection on every arrow press. That relies on the lobby updating its selection at once, and if it does not, the arrows could keep stepping from the same place.

So I remember the slot whose mark was last lit, and step from that. OnChangeSelectedChar records the slot it chose, and a refresh records the slot matching the lobby. If a refresh finds no matching slot, the remembered mark becomes SLOT_NONE and the arrows fall back to crrActiveSlotIdx, which is their starting point today. This keeps the starting point equal to what the player can see, however the lobby handles its own selection.

Lighting the mark therefore belongs in one place. At present RefreshSlotBtn uses a character ID rule and OnChangeSelectedChar uses an index rule, each with its own code for the On child. ShowSelectMark takes an index and serves both, and the ID rule becomes a search for that index. If two slots held the same character ID, a refresh would now light only the first of them instead of both. Other windows look slots up by class through FindSlot_ByClass, so a class probably has only one slot.

The two existing versions also treat a missing On child differently. The refresh dereferences the result of FindChild directly and would fail, while the selection path logs a message and carries on. The shared version takes the tolerant form, with the log text naming the method that now writes it. The check for a null SlotChar inside the selection loop goes away, because the loop condition has already read SlotChar.Length by then and that branch can never run.

The next and previous methods are the same loop with the sign reversed. One search that takes a direction replaces both, while the public names stay, including the odd spelling of OnChangeSelecedChar_Next, since scene buttons are probably bound to them. The search makes at most SlotChar.Length attempts, so it always ends. Today the way out when nothing is active depends on meeting crrActiveSlotIdx again, which cannot happen if that index lies beyond the button array.

The last attempt comes back to the starting slot. With three slots, a start of 1 and a forward step, the search tries 2, then 0, then 1, so a lone occupied slot is reselected just as it is today. Going backward from 0 it tries -1, which becomes 2, then 1, then 0. When nothing is occupied, the search returns its start and the selection call receives an empty slot, where today the method returns early. The arrows are hidden with fewer than two characters, so I accept that small difference.

Occupancy should come from player data and not from the button's active flag. RefreshSlotBtn derives the flag from that same lookup, so the two agree after a refresh. OpenWindow chooses its slot before it calls Refresh, however, when the flags may still describe an earlier state. One test for occupancy, used by opening, stepping and button visibility, removes that dependence on order.

The tracked model needs a small correction as well. OnChangeSelectedChar assigns go_Char only when GetLobbyCharacter returns something, yet the mark and stored index move regardless. If a character has no lobby model, the previous model stays tracked and a swipe would turn the wrong character. Clearing go_Char before the null check leaves nothing tracked in that case. Both the swipe handling and the rotation restore probably already cope with an empty go_Char, because that is the natural state before the first selection, but I will confirm it.

The tests worth writing follow from these cases. Opening with slot 0 empty and the lobby's character in slot 2 must end with crrActiveSlotIdx at 2, and opening on an occupied stored slot must leave it alone. After a refresh that moves the mark from 0 to 1, next with only those two occupied must choose 0. A lone character must survive a step in either direction, and selecting a character with no model must leave go_Char null. CharOpenPopup, FailContents and the costume shop cell all pass FindSlot_ByClass results to OnChangeSelectedChar, whose signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby equipment screen. Init turns two bound markers into a swipe touch zone, and
  * Update reads it each frame to spin the selected character model. OpenWindow reselects the stored
- * slot, applies the view mode, refreshes the slots and lights the new-costume marker. Slot buttons
+ * slot, or another occupied slot when that one is empty, applies the view mode, refreshes the
+ * slots and lights the new-costume marker. Slot buttons and arrows
  * pick a character through OnChangeSelectedChar, which records the model and its starting rotation
  * so later selections can restore it. SetEquipSlotView swaps the equipment and costume panels and
  * also moves the shared inventory window into a matching mode, so the two windows stay in step.
@@ -62,6 +63,10 @@
 
 	public int crrActiveSlotIdx { get; private set; }
 
+	private const int SLOT_NONE = -1;
+	// The slot whose On mark was lit last. The arrows step from here, so they follow what is shown.
+	private int markedSlotIdx = SLOT_NONE;
+
 	void Awake ()
     {
         this.SetWindowID(DefineLobbyUI.LobbyWindowID.EquipSlot);
@@ -132,7 +137,7 @@
 		// recorded as the selected model's origin is the reset one.
 		LobbyManager.GetInstance().SetEquipRotateZeroAllCharacter();
 
-		this.OnChangeSelectedChar(this.crrActiveSlotIdx);
+		this.OnChangeSelectedChar(this.FindSlot_ForOpen());
 
 		this.SetEquipSlotView(this.currMode);
 		
@@ -324,14 +329,9 @@
 
 		for (int i = 0; i < SlotChar.Length; i++)
 		{
-			NetworkData.CharacterInfo info = PlayerData.gPlayerData.CharacterSlot_FindCharacter_BySlot(i);
-			bool bActive_NetInfo = (info != null);
-			// The selected mark comes from the lobby's selected character ID, not from
-			// crrActiveSlotIdx.
-			bool bActive_SelectIcon = (bActive_NetInfo && info.CharacterID ==	(int)LobbyManager.GetInstance().GetSelectedCharacter());
+			bool bActive_NetInfo = IsOccupiedSlot(i);
 
 			SlotChar[i].SetActive(bActive_NetInfo);
-			SlotChar[i].transform.FindChild("On").gameObject.SetActive(bActive_SelectIcon);
 			
 			if (bActive_NetInfo)
 			{
@@ -339,6 +339,10 @@
 			}
 		}
 
+
+		// The selected mark comes from the lobby's selected character ID, not from
+		// crrActiveSlotIdx.
+		this.ShowSelectMark(FindSlot_Selected());
 
 		cnt_ActiveChar = listObj.Count;
 		// Buttons sit 72 units apart around x = 0. With three active, the start is -(72 * 2 * 0.5)
@@ -363,6 +367,97 @@
 		}
 	}
 
+	private bool IsOccupiedSlot(int idx)
+	{
+		return PlayerData.gPlayerData.CharacterSlot_FindCharacter_BySlot(idx) != null;
+	}
+
+	/// <summary>
+	/// Returns the slot of the lobby's selected character, or SLOT_NONE when no slot holds it.
+	/// </summary>
+	private int FindSlot_Selected()
+	{
+		for (int i = 0; i < SlotChar.Length; i++)
+		{
+			NetworkData.CharacterInfo info = PlayerData.gPlayerData.CharacterSlot_FindCharacter_BySlot(i);
+
+			if (info != null && info.CharacterID == (int)LobbyManager.GetInstance().GetSelectedCharacter())
+			{
+				return i;
+			}
+		}
+
+		return SLOT_NONE;
+	}
+
+	/// <summary>
+	/// Searches from the slot beside start in the direction of step (1 or -1), wrapping at the
+	/// ends. start itself is tried last, and is also returned when every slot is empty.
+	/// </summary>
+	private int FindSlot_Occupied(int start, int step)
+	{
+		int _iMaxSlot = SlotChar.Length;
+
+		for (int i = 1; i <= _iMaxSlot; i++)
+		{
+			int idx = (start + step * i) % _iMaxSlot;
+
+			if (0 > idx)
+			{
+				idx += _iMaxSlot;
+			}
+
+			if (IsOccupiedSlot(idx))
+			{
+				return idx;
+			}
+		}
+
+		return start;
+	}
+
+	/// <summary>
+	/// Keeps the stored slot while it holds a character. Otherwise takes the slot of the lobby's
+	/// selected character, then the next occupied slot.
+	/// </summary>
+	private int FindSlot_ForOpen()
+	{
+		if (IsOccupiedSlot(crrActiveSlotIdx))
+		{
+			return crrActiveSlotIdx;
+		}
+
+		int idx = FindSlot_Selected();
+		return (idx != SLOT_NONE) ? idx : FindSlot_Occupied(crrActiveSlotIdx, 1);
+	}
+
+	private void StepSelectedChar(int step)
+	{
+		int start = (markedSlotIdx != SLOT_NONE) ? markedSlotIdx : crrActiveSlotIdx;
+		this.OnChangeSelectedChar(FindSlot_Occupied(start, step));
+	}
+
+	/// <summary>
+	/// Lights the On mark of the button at idx only; SLOT_NONE turns every mark off.
+	/// </summary>
+	private void ShowSelectMark(int idx)
+	{
+		markedSlotIdx = idx;
+
+		for (int i = 0; i < SlotChar.Length; i++)
+		{
+			Transform trans_On = SlotChar[i].transform.FindChild("On");
+
+			if (trans_On == null)
+			{
+				Debug.Log("UI_EquipSlotWindow->ShowSelectMark(int) : trans_On is Not Found");
+				continue;
+			}
+
+			trans_On.gameObject.SetActive(i == idx);
+		}
+	}
+
 	/// <summary>
 	/// Button handlers for the first three slots: each plays the select sound, then selects slot 0,
 	/// 1 or 2.
@@ -392,72 +487,21 @@
     }
 
 	/// <summary>
-	/// Scans forward from the current slot, wrapping past the end to 0, for the next slot whose
-	/// button is active. With five slots, current 3 and slot 4 inactive, it lands on 0 if that is
-	/// active. The active check comes before the return, so a lone active current slot is reached
-	/// again and reselected; the return ends the scan only when no slot is active.
+	/// Selects the next occupied slot after the marked one, wrapping past the end to 0. With five
+	/// slots, the mark on 3 and slot 4 empty, it lands on 0 if that is occupied. A lone occupied
+	/// slot is reselected.
 	/// </summary>
 	public void OnChangeSelecedChar_Next()
 	{
-		int idx = this.crrActiveSlotIdx;
-
-		int _iMaxSlot = SlotChar.Length;
-
-		while(true)
-		{
-			++idx;
-
-			if (_iMaxSlot <= idx)
-			{
-				idx = 0;
-			}
-
-			if (SlotChar[idx].gameObject.activeSelf)
-			{
-				break;
-			}
-
-			if (crrActiveSlotIdx == idx)
-			{
-				// activeSelected slot is all.... (if activeSlot is only One)
-				return;
-			}
-		}
-		
-		this.OnChangeSelectedChar(idx);
-	}
-
-	/// <summary>
-	/// Mirror of the forward scan: steps backward and wraps from -1 to the last slot.
+		this.StepSelectedChar(1);
+	}
+
+	/// <summary>
+	/// Mirror of the forward step: moves backward and wraps from -1 to the last slot.
 	/// </summary>
 	public void OnChangeSelectedChar_Prev()
 	{
-		int idx = this.crrActiveSlotIdx;
-		
-		int _iMaxSlot = SlotChar.Length;
-
-		while(true)
-		{
-			--idx;
-
-			if (0 > idx)
-			{
-				idx = _iMaxSlot - 1;
-			}
-
-			if (SlotChar[idx].gameObject.activeSelf)
-			{
-				break;
-			}
-
-			if (crrActiveSlotIdx == idx)
-			{
-				// activeSelected slot is all.... (if activeSlot is only One)
-				return;
-			}
-		}
-		
-		this.OnChangeSelectedChar(idx);
+		this.StepSelectedChar(-1);
 	}
 
 	/// <summary>
@@ -480,6 +524,8 @@
 			LobbyManager.GetInstance().SelectCharacterFromItemManagement((GDE_ClassType)(info.CharacterID));
 
             LobbyCharacter obj = LobbyManager.GetInstance().GetLobbyCharacter((GDE_ClassType)(info.CharacterID));
+            // Without a model nothing is tracked, so a swipe cannot turn the previous character.
+            go_Char = null;
             if (obj != null)
             {
                 go_Char = obj.gameObject;
@@ -488,27 +534,7 @@
                 rot_origin = go_Char.transform.localRotation;
             }
             
-            for (int i = 0; i < SlotChar.Length; i++)
-            {	
-				if (SlotChar == null)
-				{
-					Debug.Log("UI_EquipSlotWindow->OnChangeSelectedChar(int) : SlotChar is null");
-				}
-				else
-				{
-					Transform trans_On = SlotChar[i].transform.FindChild("On");
-
-					if (trans_On == null)
-					{
-						Debug.Log("UI_EquipSlotWindow->OnChangeSelectedChar(int) : trans_On is Not Found");
-					}
-					else
-					{
-						// Only the button at idx keeps its On mark lit.
-						trans_On.gameObject.SetActive(i == idx);
-					}
-				}
-            }
+            this.ShowSelectMark(idx);
 			this.crrActiveSlotIdx = idx;
         }
 
